Callers that need only a contiguous block of codes for one Lohncode have no direct way to ask for it. GetByLohncode and GetByLohncodeAsync always return every description of the Lohncode, so the caller has to load all of them and discard the rest. Both methods should optionally accept a lowest and a highest code, each inclusive and usable on its own, with the restriction applied by the database. When a restricted query fails, the exception should also carry the bounds that were given. Existing calls without bounds must keep sending the same SQL and getting the same rows.

GetByLohncode and GetByLohncodeAsync both take a connection and a lohncodeNr, and both get their SQL from GetByLohncodeQuery. That builder produces a single condition, lohncodenr = @lohncodeNrVal, so the only thing a caller can choose is the Lohncode. Every row of that Lohncode comes back, whatever its code is.

This is fine for a caller that wants the full list, and FirmareslohncodeDaoV2 and FirmareslohncodePersDaoV2 both call GetByLohncode with just the connection and the number. It is awkward for a caller that wants a part of the list. Such a caller can filter the returned sequence in memory, but by then Dapper has already read and materialised all the rows. It can also ask for one code at a time through ByLohncodeAndCode, which costs one round trip per code.

The missing piece is a restriction on the code column that the database applies. I want it on the two list methods, because they already return a sequence and already share a builder. The new parameters are codeFrom and codeTo, both of type int? with null as the default. Null means that the bound does not exist, so no particular integer has to be reserved as a marker for "no limit".

I considered accepting a list of codes instead of a range. That would need an IN condition whose parameter Dapper expands, and how the expansion behaves depends on the database provider. I would also have to define what an empty list means, and a long list could run into a provider's parameter limit. Two plain integer comparisons avoid all of that and cover a contiguous block with at most two additional parameters. Scattered codes are not served by a range, and I accept that limit here.

I also considered separate methods for the range. They would repeat the try block, the Dapper call and the exception handling of the two existing methods, only to reach a slightly different WHERE clause. Optional parameters keep one sync and one async path. The cost is that the compiled signature changes, so dependent assemblies have to be rebuilt. Code that converts either method to a two-argument delegate would also no longer compile. The ordinary calls I know of are unaffected, but a search for delegate uses is still worthwhile.

In the builder, the base query text stays exactly as it is, and each bound appends its own condition only when it has a value. The parameters have to follow the same rule. An anonymous object has a fixed shape, so I would need a different one for each of the four combinations of bounds. Dapper's DynamicParameters lets me add a value next to the condition that uses it, so the SQL and the parameters cannot drift apart. The declared return type already exposes the parameters as object, so the Dapper calls need no change.

Take a Lohncode 4711 that has rows with the codes 1, 2, 3 and 8. At present GetByLohncode(connection, 4711) sends a query ending in WHERE lohncodenr = @lohncodeNrVal, with lohncodeNrVal set to 4711, and returns all four rows. After the change the same call sends the same text and the same parameter value, and it returns the same four rows. A caller interested in codes 2 to 3 currently receives those four rows as well and has to drop two of them.

With codeFrom 2 and codeTo 3, the new query ends in WHERE lohncodenr = @lohncodeNrVal AND code >= @codeFromVal AND code <= @codeToVal, and the rows with codes 2 and 3 come back. With only codeFrom 3, the upper condition is absent and the rows with codes 3 and 8 come back. Both comparisons include the bound itself, so setting both bounds to 2 returns just the rows with code 2.

A reversed range, such as codeFrom 3 with codeTo 2, matches nothing and gives an empty sequence. I prefer that to throwing, because it is what the two conditions literally say, and a caller that computes its bounds can treat it like any other range without rows. If the code column allows NULL, such rows drop out as soon as one bound is given, because a comparison with NULL is never true. Without bounds they are still returned.

The catch blocks need attention too. Today they store the SQL text and lohncodeNr in ex.Data before rethrowing. If I left them alone, a failing range query would show @codeFromVal in its text without the value that was bound to it. I therefore record query-param-codeFrom and query-param-codeTo, but only for bounds that are present. A failing call without bounds then carries exactly the entries it carries now.

The contract belongs where a caller meets it, so both public methods get a short documentation comment that says the bounds are inclusive and what null means. The header comment currently mentions narrowing by a single code only, which becomes incomplete, so it has to mention the range as well. I leave the row order alone: the query has no ORDER BY today, and adding one would change something that nobody needs for this purpose.

A test should pin down four combinations for both the sync and the async method: no bounds, only the lower one, only the upper one, and both. Rows sitting exactly on each bound are the important data, since they would expose an accidental strict comparison. A second Lohncode with codes inside the range should be present to prove that the Lohncode condition still holds. I would add a reversed range, and a failing query that checks which entries ex.Data holds with and without bounds.

@@ -1,9 +1,10 @@
 /*
- * Fetches dynamic descriptions keyed by Lohncode number, optionally narrowed by a code, and maps
- * them to ResLohncodeDynBezeichnung models. The sync and async variants share the private query
- * builders, so both send identical SQL with named parameters. Each wraps its database call so that
- * a failing query is rethrown with its SQL text and parameter values stored in the exception's
- * Data. MapToModel trims the description and audit text fields and turns a missing row into null.
+ * Fetches dynamic descriptions keyed by Lohncode number, optionally narrowed by a code or by an
+ * inclusive range of codes, and maps them to ResLohncodeDynBezeichnung models. The sync and async
+ * variants share the private query builders, so both send identical SQL with named parameters. Each
+ * wraps its database call so that a failing query is rethrown with its SQL text and parameter
+ * values stored in the exception's Data. MapToModel trims the description and audit text fields and
+ * turns a missing row into null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 {
     public class ResLohncodeDynBezDaoV2
     {
-        public IEnumerable<ResLohncodeDynBezeichnung> GetByLohncode(IDbConnection connection, int lohncodeNr)
+        /// <summary>
+        /// Returns the descriptions of a Lohncode, optionally limited to a range of codes.
+        /// </summary>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="lohncodeNr">The Lohncode number whose descriptions are returned.</param>
+        /// <param name="codeFrom">Lowest code to return (inclusive), or null for no lower bound.</param>
+        /// <param name="codeTo">Highest code to return (inclusive), or null for no upper bound.</param>
+        public IEnumerable<ResLohncodeDynBezeichnung> GetByLohncode(
+            IDbConnection connection,
+            int lohncodeNr,
+            int? codeFrom = null,
+            int? codeTo = null)
         {
-            var (query, param) = GetByLohncodeQuery(lohncodeNr);
+            var (query, param) = GetByLohncodeQuery(lohncodeNr, codeFrom, codeTo);
 
             try
             {
@@ -35,15 +47,29 @@
             {
                 ex.Data.Add("query", query);
                 ex.Data.Add("query-param-lohncodeNr", lohncodeNr);
+                // Only bounds that are part of the query are recorded.
+                if (codeFrom.HasValue) ex.Data.Add("query-param-codeFrom", codeFrom.Value);
+                if (codeTo.HasValue) ex.Data.Add("query-param-codeTo", codeTo.Value);
                 // The bare throw keeps the original stack trace, and the added Data entries travel
                 // with the exception.
                 throw;
             }
         }
 
-        public async Task<IEnumerable<ResLohncodeDynBezeichnung>> GetByLohncodeAsync(IDbConnection connection, int lohncodeNr)
+        /// <summary>
+        /// Returns the descriptions of a Lohncode, optionally limited to a range of codes.
+        /// </summary>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="lohncodeNr">The Lohncode number whose descriptions are returned.</param>
+        /// <param name="codeFrom">Lowest code to return (inclusive), or null for no lower bound.</param>
+        /// <param name="codeTo">Highest code to return (inclusive), or null for no upper bound.</param>
+        public async Task<IEnumerable<ResLohncodeDynBezeichnung>> GetByLohncodeAsync(
+            IDbConnection connection,
+            int lohncodeNr,
+            int? codeFrom = null,
+            int? codeTo = null)
         {
-            var (query, param) = GetByLohncodeQuery(lohncodeNr);
+            var (query, param) = GetByLohncodeQuery(lohncodeNr, codeFrom, codeTo);
 
             try
             {
@@ -55,6 +81,8 @@
             {
                 ex.Data.Add("query", query);
                 ex.Data.Add("query-param-lohncodeNr", lohncodeNr);
+                if (codeFrom.HasValue) ex.Data.Add("query-param-codeFrom", codeFrom.Value);
+                if (codeTo.HasValue) ex.Data.Add("query-param-codeTo", codeTo.Value);
                 throw;
             }
         }
@@ -101,11 +129,26 @@
             }
         }
 
-        private (string query, object param) GetByLohncodeQuery(int lohncodeNr)
+        private (string query, object param) GetByLohncodeQuery(int lohncodeNr, int? codeFrom, int? codeTo)
         {
             var query = $"SELECT * FROM {typeof(SalResLcDynBez).GetTableName()} WHERE lohncodenr = @lohncodeNrVal";
 
-            var param = new { lohncodeNrVal = lohncodeNr };
+            var param = new DynamicParameters();
+            param.Add("lohncodeNrVal", lohncodeNr);
+
+            // Each bound adds its condition together with its parameter, so a missing bound leaves
+            // no trace in the SQL. A reversed range matches no row.
+            if (codeFrom.HasValue)
+            {
+                query += " AND code >= @codeFromVal";
+                param.Add("codeFromVal", codeFrom.Value);
+            }
+
+            if (codeTo.HasValue)
+            {
+                query += " AND code <= @codeToVal";
+                param.Add("codeToVal", codeTo.Value);
+            }
 
             return (query, param);
         }
